Once a start key request has been filled from a received message, changing its session ID, application number, application ID or start key permission has no effect on the message it holds as BaseObject. The client can send that held message, so the device may be told the old state while the request reports the new one. A value set after Parse should also appear in the held message, even if that message lacked the part it belongs to, with everything else in it left alone. A message that Parse cannot read should leave the request exactly as it was.

The request keeps its data in two forms. One is the four private fields behind SessionID, ApplicationNo, ApplicationID and AllowStartJob. The other is m_BaseObject, the message that Parse stores when it reads one. Parse fills both from the same source, so they agree at that moment. Nothing keeps them in agreement afterwards, because each of the four setters assigns its field and does nothing else.

That matters because of what happens on sending. The client's ChangeStartKeyStatus passes either request.BaseObject or the result of ToReqSetJobReceiptState() to SetJobReceiptState, and the choice probably depends on whether BaseObject is null. For a request that has been through Parse, the held message is then what goes out, and any property changed since is ignored without a sign.

Take a message with session ID "S1", application number "3" and a start key state that OAPConvert.OFFON reads as true. After Parse, the caller sets AllowStartJob to false. Today m_AllowStartJob is false, and ToReqSetJobReceiptState would produce the text for false, but BaseObject.StartKeyState still holds the text for true. With the new setter, BaseObject.StartKeyState receives OFFON(false) as well, so both routes to the device say the same thing.

The simplest remedy would be to set m_BaseObject to null whenever a property changes, so that the message gets rebuilt from the fields. I reject that for two reasons. A received message may carry more than the four values this class knows, and a rebuild would lose the rest. BaseObject can also be assigned directly, and in that case the fields have never been read from it. Changing only AllowStartJob would then rebuild the message with whatever number and ID the fields happen to hold.

Another option is to have the BaseObject getter copy the fields into the message whenever it is read. That has the same flaw for a directly assigned message, since it would overwrite all four values when the caller meant to change one. It would also make reading a property alter data. Writing through from each setter touches exactly the value the caller named, at the moment it is named, so that is what I choose.

The setters have to cope with a message that has no Session or no ApplicationRegistration, because Parse explicitly accepts both cases. For the session the answer is short: create a Session if there is none, then set its ID. An existing Session object is reused, so anything else in it survives.

The registration needs a little more care because it has two parts. Suppose a parsed message has no registration, the request's ApplicationID is "app", and the caller sets ApplicationNo to 7. Creating an empty registration and filling only No would leave the ID out of the message even though the request knows it. So a registration that has to be created takes both values from the fields, giving "7" and "app". One that already exists has only the named value changed. The setter assigns its field first, so the new registration already sees the new number.

ToReqSetJobReceiptState builds the same pair today, converting the number with ToString(). I move that into a private CreateApplicationRegistration and use it in both places, so the decimal text form is decided once for building a registration. The built message stays the same: a fresh registration holding the number as text and the ID. The session part of that method needs no change.

Parse has a related weakness that undermines the same promise. It assigns m_BaseObject before it has read anything, then the session ID, and only then calls int.Parse on the number. If that throws, the request is already holding a message it could not read, with some fields new and others old. Anyone who catches the exception and sends the request anyway could send the rejected message.

For example, a request has session "S1" and number 3, and Parse receives session "S2" with number "12a". Under the present code, int.Parse throws FormatException, and the request is left with the new message as BaseObject, SessionID "S2" and ApplicationNo still 3. Under the new code the values go into locals first, and m_BaseObject and the fields are assigned only after the start key state has been converted too. The same FormatException reaches the caller, but SessionID is still "S1" and BaseObject is whatever it was before.

The locals start from the current field values, which preserves an existing detail: when a message has no session or no registration, the earlier values stay in the fields. I do not want to blank them, since a caller may set a session ID before parsing a message that lacks one. The order of reading is also unchanged, so a message with several faults still fails on the same one first.

One consequence should be stated openly: the message given to Parse is kept by reference, so setting a property now alters the object the caller passed in. Two requests that parsed the same message would therefore see each other's changes through BaseObject. I accept this, because copying would require knowing every member of the message type, and an incomplete copy would drop data silently. The comment on BaseObject says that the setters write into it. It still has to be checked whether any other code sets these properties on a parsed request while relying on the message staying untouched.

Direct assignment of BaseObject keeps its present meaning: it stores the reference and does not read the values into the fields. Assigning null detaches the message, after which the setters touch only the fields, exactly as they do for a request that never had one. The comment on the m_BaseObject field speaks only of the message last given to Parse, so I widen it to cover both assignment and the setters, and the header comment gains the same two points.

Tests should parse a complete message, set each property in turn and check that only the matching value in BaseObject changes and that BaseObject is still the same instance. They should also set ApplicationNo on a message without a registration and expect both number and ID, and set SessionID on one without a session. A failed Parse with "12a" should leave all four properties and BaseObject as before. Finally, a request that never had a message should accept all four setters, keep BaseObject null and still build a correct message from its fields.

@@ -4,7 +4,9 @@
  * before any client is fetched otherwise. It reports a device NACK by returning false with the
  * error stored on the object. ToReqSetJobReceiptState packs the application number and ID, the
  * start key state and the session ID into a new message. Parse fills the same fields from a
- * received message and keeps that message as BaseObject.
+ * received message and keeps that message as BaseObject; a message it cannot read leaves the
+ * request as it was. Setting one of the values also writes it into the BaseObject held at that
+ * time, so a parsed request can be amended before it is sent.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqSetJobReceiptStateNS;
@@ -68,11 +70,7 @@
         public ReqSetJobReceiptState ToReqSetJobReceiptState()
         {
             ReqSetJobReceiptState result = new ReqSetJobReceiptState();
-            result.ApplicationRegistration = new ApplicationRegistration();
-            // The number travels as its decimal text, so 3 becomes "3", which Parse reads back
-            // with int.Parse.
-            result.ApplicationRegistration.No = m_ApplicationNo.ToString();
-            result.ApplicationRegistration.ID = m_ApplicationID;
+            result.ApplicationRegistration = CreateApplicationRegistration();
             // The boolean is mapped to its text form by the OAPConvert helper, and Parse applies
             // the string overload of the same helper to turn it back.
             result.StartKeyState = CommonLibrary.Facade.OAPConvert.OFFON(m_AllowStartJob);
@@ -89,19 +87,56 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Everything is read before anything is stored, so a message that cannot be read
+            // leaves the request unchanged. Parts missing from the message keep their old values.
+            string sessionID = m_SessionID;
+            int applicationNo = m_ApplicationNo;
+            string applicationID = m_ApplicationID;
+
+            if (source.Session != null)
+            {
+                sessionID = source.Session.ID;
+            }
+            if (source.ApplicationRegistration != null)
+            {
+                // int.Parse throws FormatException for a non-numeric number before the ID is read.
+                applicationNo = int.Parse(source.ApplicationRegistration.No);
+                applicationID = source.ApplicationRegistration.ID;
+            }
+            bool allowStartJob = CommonLibrary.Facade.OAPConvert.OFFON(source.StartKeyState);
+
             m_BaseObject = source;
-
-            if (source.Session != null)
-            {
-                m_SessionID = source.Session.ID;
-            }
-            if (source.ApplicationRegistration != null)
-            {
-                // int.Parse throws FormatException for a non-numeric number before the ID is read.
-                m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
-                m_ApplicationID = source.ApplicationRegistration.ID;
-            }
-            m_AllowStartJob = CommonLibrary.Facade.OAPConvert.OFFON(source.StartKeyState);
+            m_SessionID = sessionID;
+            m_ApplicationNo = applicationNo;
+            m_ApplicationID = applicationID;
+            m_AllowStartJob = allowStartJob;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private ApplicationRegistration CreateApplicationRegistration()
+        {
+            ApplicationRegistration registration = new ApplicationRegistration();
+            // The number travels as its decimal text, so 3 becomes "3", which Parse reads back
+            // with int.Parse.
+            registration.No = m_ApplicationNo.ToString();
+            registration.ID = m_ApplicationID;
+            return registration;
+        }
+
+        /// <summary>
+        /// Returns the registration of the held message. A message without one is given one that
+        /// carries both the number and the ID of this request. Needs a non-null m_BaseObject.
+        /// </summary>
+        private ApplicationRegistration GetBaseApplicationRegistration()
+        {
+            if (m_BaseObject.ApplicationRegistration == null)
+            {
+                m_BaseObject.ApplicationRegistration = CreateApplicationRegistration();
+            }
+            return m_BaseObject.ApplicationRegistration;
         }
 
         #endregion
@@ -113,27 +148,63 @@
         public string SessionID
         {
             get { return m_SessionID; }
-            set { m_SessionID = value; }
+            set
+            {
+                m_SessionID = value;
+                if (m_BaseObject != null)
+                {
+                    if (m_BaseObject.Session == null)
+                    {
+                        m_BaseObject.Session = new Session();
+                    }
+                    m_BaseObject.Session.ID = value;
+                }
+            }
         }
 
         public int ApplicationNo
         {
             get { return m_ApplicationNo; }
-            set { m_ApplicationNo = value; }
+            set
+            {
+                m_ApplicationNo = value;
+                if (m_BaseObject != null)
+                {
+                    GetBaseApplicationRegistration().No = value.ToString();
+                }
+            }
         }
 
         public string ApplicationID
         {
             get { return m_ApplicationID; }
-            set { m_ApplicationID = value; }
+            set
+            {
+                m_ApplicationID = value;
+                if (m_BaseObject != null)
+                {
+                    GetBaseApplicationRegistration().ID = value;
+                }
+            }
         }
 
         public bool AllowStartJob
         {
             get { return m_AllowStartJob; }
-            set { m_AllowStartJob = value; }
-        }
-
+            set
+            {
+                m_AllowStartJob = value;
+                if (m_BaseObject != null)
+                {
+                    m_BaseObject.StartKeyState = CommonLibrary.Facade.OAPConvert.OFFON(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The held message, or null. It is kept by reference, and the other setters write their
+        /// value into it. Assigning it here does not read its values into this request; Parse does.
+        /// </summary>
         public ReqSetJobReceiptState BaseObject
         {
             get { return m_BaseObject; }
@@ -149,8 +220,9 @@
         private string m_ApplicationID;
         private bool m_AllowStartJob;
         /// <summary>
-        /// Refers to the message last given to Parse; ToReqSetJobReceiptState builds from the
-        /// fields and never reads it.
+        /// Refers to the message last read by Parse or assigned through BaseObject. The property
+        /// setters write into it; ToReqSetJobReceiptState builds from the fields and never reads
+        /// it.
         /// </summary>
         private IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState m_BaseObject;
 
